The option window shows that its data source is busy only in the long title. When several option windows are docked as tabs, the tab caption is probably all a user sees of the background ones, and nothing there tells a loading window from an idle one. Please make it possible to have the same working marker appear at the end of the tab caption too. It should be a choice that is off by default, so existing captions stay as they are, and it should be changeable while a request is running. The workspace caption must never carry the marker.

The busy state reaches the texts in one spot. `createTitleData` builds `dataSourceIconPart` from `_lastDataSourceStatus`, a space plus `Resources.WORKING` when busy and an empty string otherwise, and appends it to `title` only. `tabCaption` is the short title plus the model part, and the comment above says outright that the tab and workspace captions are unaffected by the busy flag. So this is a deliberate limit, and what is missing is a way to lift it for the tab.

I don't want to append the marker to the tab caption unconditionally. Tab space is tight, the caption may already carry a model name, and anyone content with today's text would see it change on every data request. An opt-in setting that starts as false leaves the present output alone. The controller today creates the provider, hands it a proposed symbol and calls `Refresh`; none of that has to change, and until it turns the setting on it gets the same captions as now.

For the shape of the setting I follow `SetProposedSymbol`: a plain setter that stores a value and leaves the update to the next `Refresh`. An extra constructor argument would fix the choice for the life of the window and would touch the existing construction call. Raising the event from inside the setter would give the class a second way of publishing titles, which is harder to reason about than the single one it has.

The part that is easy to miss is the change check. `Refresh` returns early when nothing it compares has moved, so a setting that is only read in `createTitleData` would have no effect if it were switched on in the middle of a request: the busy flag is true before and after, every other value matches, and the caption stays stale until something unrelated changes. The check therefore has to know about the setting.

Comparing the raw setting would work but is too eager. Switching it on while the window is idle changes no text, yet it would replace `TitleData` and raise `TitleDataChanged` for an identical result. Instead I compare what the setting amounts to: the marker is due in the tab when the source is busy and the setting is on. That combined value is remembered as `_lastTabCaptionWorkingStatus` next to the busy flag, so both are stored in the same call and the tab part can simply reuse `dataSourceIconPart`.

Take a short title of C, M, Y (U), an applicable model part for model N, and a busy source. Under the present lines the tab caption is C, M, Y (U) - N, exactly as when idle. With the setting off, the new lines give the same. With it on, the caption becomes C, M, Y (U) - N followed by a space and the working text, while the workspace caption stays C, M, Y (U). If the setting goes on during the request, the combined value moves from false to true and `Refresh` carries on past the early return; if it goes on while idle, it is false on both sides and nothing is raised.

The symbol part needs no rebuild for any of this, since the marker is added only in the final assembly. Three comments do need care, because they would otherwise mislead: the one in `createTitleData` that rules the marker out of the tab caption, the one on the cached symbol part that lists what leaves it reusable, and the header, which should mention when the setting counts as a change.

A test should pin down that the tab caption has no marker by default while busy, that it ends with the marker when the setting is on, and that the marker disappears on the first refresh after the request finishes. It should also toggle the setting both ways during a request and expect one event per refresh, then toggle it while idle and expect none. The workspace caption should be asserted free of the marker throughout.

@@ -5,7 +5,8 @@
  * early when none changed. The symbol part of the title is rebuilt only when the resolution
  * status, option data request status, symbol or month changed, while the busy flag and model name
  * only affect the final assembly. Each refresh that detects a change replaces TitleData and raises
- * TitleDataChanged.
+ * TitleDataChanged. Repeating the working marker in the tab caption is optional and off by
+ * default; switching it counts as a change only while the data source is busy.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -52,10 +53,20 @@
         private string _lastSymbol;
         private MonthSpecification _lastMonthSpecification;
         /// <summary>
-        /// Cached symbol part, reused when only the busy flag or model name changes.
+        /// Cached symbol part, reused when only the busy flag, the model name or the tab caption's
+        /// working marker changes.
         /// </summary>
         private SymbolPartTitleData _symbolPartTitleData;
         private string _lastModelName;
+        /// <summary>
+        /// True when the previous Refresh put the working marker on the tab caption, which takes
+        /// both a busy data source and the setting below.
+        /// </summary>
+        private bool _lastTabCaptionWorkingStatus;
+        /// <summary>
+        /// Whether the tab caption repeats the working marker of the long title. Off by default.
+        /// </summary>
+        private bool _showWorkingInTabCaption;
         /// <summary>
         /// Shown whenever the resolver has not produced a resolved commodity name, and placed
         /// inside the status templates.
@@ -98,6 +109,16 @@
         }
 
         /// <summary>
+        /// Chooses whether the tab caption also ends with the working marker while a data request
+        /// is in progress. This does not refresh anything by itself; the next Refresh applies it,
+        /// and raises no event for it while the data source is idle.
+        /// </summary>
+        public void SetShowWorkingInTabCaption(bool show)
+        {
+            _showWorkingInTabCaption = show;
+        }
+
+        /// <summary>
         /// Updates <see cref="TitleData"/> property according to the current overall status.
         /// </summary>
         public void Refresh()
@@ -120,9 +141,14 @@
             // also counts as a change.
             var hasMonthChanged = !Equals(_lastMonthSpecification, currentMonthSpecification);
 
+            // Compared in combination with the busy flag, so that switching the setting while idle,
+            // which alters no text, is not a change.
+            var currentTabCaptionWorkingStatus = currentDataSourceStatus && _showWorkingInTabCaption;
+
             if (_lastResolutionStatus == currentResolutionStatus &&
                 _lastOptionDataRequestStatus == currentOptionDataRequestStatus &&
                 _lastDataSourceStatus == currentDataSourceStatus &&
+                _lastTabCaptionWorkingStatus == currentTabCaptionWorkingStatus &&
                 !hasSymbolChanged && !hasMonthChanged &&
                 _lastModelName == currentModelName)
             {
@@ -147,6 +173,7 @@
             }
 
             _lastDataSourceStatus = currentDataSourceStatus;
+            _lastTabCaptionWorkingStatus = currentTabCaptionWorkingStatus;
             _lastModelName = currentModelName;
 
             TitleData = createTitleData();
@@ -256,12 +283,13 @@
                                      ? DASH_WTIH_SPACES + _lastModelName
                                      : String.Empty;
 
-            // The working marker goes on the long title only, so the tab and workspace captions
-            // are unaffected by the busy flag.
+            // The working marker always goes on the long title. The tab caption repeats it only if
+            // that was asked for, and the workspace caption is unaffected by the busy flag.
             var dataSourceIconPart = _lastDataSourceStatus ? " " + Resources.WORKING : String.Empty;
+            var dataSourceTabCaptionPart = _lastTabCaptionWorkingStatus ? dataSourceIconPart : String.Empty;
 
             var title = _symbolPartTitleData.LongTitle + optionModelTitlePart + dataSourceIconPart;
-            var tabCaption = _symbolPartTitleData.ShortTitle + optionModelTabCaptionPart;
+            var tabCaption = _symbolPartTitleData.ShortTitle + optionModelTabCaptionPart + dataSourceTabCaptionPart;
             var workspaceCaption = _symbolPartTitleData.ShortTitle;
             var instanceName = String.Empty;
 
